The arrangement data can describe which section, element event and melody note cover a given song time, but it cannot answer that question itself. Every reader has to write its own loop over the arrays, repeat the null checks and repeat the section-progress formula, which invites small differences at boundaries and zero-length segments. The analysis, its element tracks and its sections should offer time-based lookups: the section at a time, the active event of a track, the sounding melody note, and normalized progress through a section. All of these should follow the existing half-open Contains rule.

Right now the analysis type offers one lookup, FindElement, which resolves an element by id without regard to case. Everything that depends on time is left to callers. Each segment class has a Contains method that tests a half-open range, time >= startTime && time < startTime + duration. Nothing in this file uses it to pick an item out of an array, though. I know the evaluator loops over element.events and over analysis.melody and calls Contains on each non-null item. It also works out section progress inline as section.duration > 0f ? Mathf.Clamp01((songTime - section.startTime) / section.duration) : 0f. Other consumers will probably need the same answers, and each would copy those loops.

The data model is exactly where this belongs. Only these classes know that arrays may hold null entries. The ClampValues summary says so outright: null arrays are replaced, but null items stay in place, so readers must null-check. A lookup that lives next to that rule can apply it once and correctly. I want four things. The analysis gets FindSectionAt(time) and FindMelodyNoteAt(time). MusicElementTrack gets FindEventAt(time). MusicSectionSegment gets GetNormalizedPosition(time).

Each finder follows the pattern FindElement already uses. It returns null when the array is null. It skips null entries and returns the first item in array order whose Contains(time) is true, or null if none matches. Building on Contains, rather than writing the comparison again, keeps the half-open rule in one place. When two sections sit back to back and the time equals the shared boundary, only the later one matches, as the MusicSectionSegment summary promises. A zero-duration item never matches.

I also considered a search that takes the sort order into account, such as a binary search over sections by startTime. The file guarantees no ordering. ClampSections only clamps values and never sorts, and IsValid checks only duration and elements. A binary search would quietly give wrong answers on unsorted data. A linear scan matches FindElement and is correct for any order, and these arrays are small.

Overlap is the one real design question. Melody notes, element events or sections can overlap, because nothing in ClampValues or IsValid forbids it. I will not try to rank overlapping items, for instance by strength or salience. That would turn a lookup into a policy decision. First match in array order is predictable and is the same rule FindElement uses, and I will say so in the doc comments. A caller who needs a different choice can still loop over the array.

GetNormalizedPosition is the section formula moved onto the segment: duration > 0f ? Mathf.Clamp01((time - startTime) / duration) : 0f. Here is an example. A section with startTime 10 and duration 20, asked about time 25, gives (25 - 10) / 20 = 0.75. At time 5 the raw value is -0.25, which clamps to 0. At time 30 it is 1 even though Contains(30) is false. Progress is defined for any time, while membership is half-open. A section with duration 0 always reports 0 instead of dividing by zero. ClampSections has already made duration non-negative, so the duration > 0f guard covers every case that reaches it after clamping.

Here is what the finders return for the same data. Take sections A (start 0, duration 10) and B (start 10, duration 20), and a song duration of 30. FindSectionAt(9.99f) returns A. FindSectionAt(10f) returns B. FindSectionAt(30f) returns null. Today a caller who writes a loop with <= at the end could get A at 10 and B at 30, and the two readings would disagree. For a track whose events are [null, {start 2, duration 1}], FindEventAt(2.5f) skips the null and returns the second event. FindEventAt(3f) returns null. If that track's events array were null, which ClampValues prevents but raw deserialized data may still contain, the result is null and no exception is thrown.

The time-at-end edge matters for callers that clamp song time to durationSeconds, as the evaluator does with Mathf.Clamp(time, 0f, analysis.durationSeconds). At exactly the last instant no section contains the time, so FindSectionAt returns null. I am keeping that strict rather than adding a last-section fallback. A fallback would break the half-open rule stated in the existing summary, and callers can check for null. The summary of the new method will say plainly that times at or after the end of the last section give null. A NaN time makes every Contains comparison false, so the finders return null there too.

Nothing existing changes behaviour. FindElement, IsValid, ClampValues and every Contains method stay exactly as they are, and no serialized field is added, so saved analyses load the same way. JsonUtility ignores methods anyway. The one comment that needs attention is the ClampValues summary. It still holds for direct array access, but it should point out that the new lookups handle null entries themselves. Otherwise it reads as though every reader must. Moving the evaluator onto these helpers can come later and is not part of this work.

Tests should fix the boundary behaviour at a shared section boundary: the later section wins, and the final end instant gives null. They should cover a null entry skipped before a match, a null events array on a track, and first-match order when two melody notes overlap. For GetNormalizedPosition, the values to pin are 0.75 at the midpoint case above, 0 before the start, 1 at and past the end, and 0 for a zero-duration section.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Replaces null arrays with empty ones but leaves null entries in place, so readers must
-        /// still null-check items.
+        /// still null-check items. The time lookups (FindSectionAt, FindMelodyNoteAt and
+        /// MusicElementTrack.FindEventAt) skip null entries themselves.
         /// </summary>
         public void ClampValues()
         {
@@ -95,6 +96,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first section, in array order, whose half-open range contains the time, or
+        /// null when the time falls in a gap, before the first section or at or after the end of
+        /// the last one.
+        /// </summary>
+        public MusicSectionSegment FindSectionAt(float time)
+        {
+            if (sections == null)
+                return null;
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                MusicSectionSegment section = sections[i];
+                if (section != null && section.Contains(time))
+                    return section;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first melody note, in array order, sounding at the time, or null when no
+        /// note covers it. Overlapping notes are not ranked.
+        /// </summary>
+        public MelodyNoteEvent FindMelodyNoteAt(float time)
+        {
+            if (melody == null)
+                return null;
+
+            for (int i = 0; i < melody.Length; i++)
+            {
+                MelodyNoteEvent note = melody[i];
+                if (note != null && note.Contains(time))
+                    return note;
+            }
+
+            return null;
+        }
+
         void ClampSections()
         {
             if (sections == null)
@@ -196,6 +236,15 @@
         public float emotionalIntensity = 0.5f;
 
         /// <summary>
+        /// Progress through the segment from 0 at its start to 1 at its end, clamped outside that
+        /// range. A zero-duration segment always reports 0.
+        /// </summary>
+        public float GetNormalizedPosition(float time)
+        {
+            return duration > 0f ? Mathf.Clamp01((time - startTime) / duration) : 0f;
+        }
+
+        /// <summary>
         /// Half-open range: a zero-duration segment contains no time, and back-to-back segments
         /// never share their boundary instant.
         /// </summary>
@@ -215,6 +264,25 @@
         public float preferredElevation;
         public float preferredDistance = 2f;
         public MusicElementEvent[] events = new MusicElementEvent[0];
+
+        /// <summary>
+        /// Returns the first event, in array order, active at the time, or null when no event
+        /// covers it. Overlapping events are not ranked.
+        /// </summary>
+        public MusicElementEvent FindEventAt(float time)
+        {
+            if (events == null)
+                return null;
+
+            for (int i = 0; i < events.Length; i++)
+            {
+                MusicElementEvent activeEvent = events[i];
+                if (activeEvent != null && activeEvent.Contains(time))
+                    return activeEvent;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
